Starting a new ECO solution from the static entry point closes the solution the user has open before the options dialog even appears. If the user then cancels the dialog, or the run fails before any project is created, they are left with an empty IDE and have to find and open their old solution by hand. Backing out should cost nothing: when a run ends without having begun to create projects, the solution that was open before should be open again. The caller should still get the same exception, and successful runs should behave as they do today.

The trouble comes from the order of events. DoCreateNewSolution begins with dte.Solution.Close(true), and only afterwards does the run reach LaunchWizard, where the options form is shown. At the moment the user is first asked anything, their solution is already gone. Saying no in the dialog throws a WizardCancelledException, and nothing in DoCreateNewSolution remembers what was open or tries to bring it back.

The comment beside the cancel check says that a cancelled run leaves nothing behind. That is right about new projects, but it is only half of what a user expects from Cancel. They expect to be where they were, and today they are one closed solution short of that.

Take a user with C:\Work\Orders\Orders.sln open who starts a new ECO solution and presses Cancel. Under the present lines Close(true) saves and closes Orders, the form returns something other than DialogResult.OK, the exception travels out, and the IDE holds no solution. Under the new lines previousSolution holds C:\Work\Orders\Orders.sln, the same exception is thrown, and on its way out the solution is opened again from that path.

The most direct alternative is to delay the close until the dialog has been accepted. I decide against it because the close would have to move into LaunchWizard, which as an override of the base wizard probably also runs when the template is started from the IDE's own New Project dialog. There the IDE most likely manages the open solution itself, and an extra close could do harm. It would also mean that whatever the base wizard does before LaunchWizard runs with the old solution still open, and I would have to check that it tolerates this. Restoring afterwards keeps the order of a successful run as it is.

Catching WizardCancelledException alone would be the narrowest form of the restore, but it misses other early exits. EcoRegistry.EcoInstallDir is read right after the dialog, for instance, and a failure there strands the user just as a cancel does. What really matters is whether the run has begun to create projects, so I want one fact that says exactly that, rather than a list of exception types.

That fact is a private bool, generationStarted, which LaunchWizard sets just before the first CreateProject call. Setting it as soon as the dialog is accepted would be simpler to explain, but it would leave the handler setup and the variable pass uncovered, although no project exists yet at that point. Once creation begins, a failure should leave the partly generated solution open: the user may want to look at it, and throwing it away for the old one would hide what happened.

The flag can live on the instance because CreateNewSolution makes a fresh EcoSolutionWizard for each run, as its summary already states. It starts false and never has to be reset. When LaunchWizard is reached by any route other than DoCreateNewSolution, the flag is set and simply never read.

I use finally rather than catch for the restore. With finally the original exception continues to the caller with its type and stack intact, so any caller that relies on WizardCancelledException still receives it. It also covers the case where the base wizard swallows a cancel and returns normally, which I have no reason to expect but which costs nothing to handle. The one duty this brings is that the restore itself must not throw, since an exception leaving a finally block would replace the one in flight.

So the reopening goes in its own method with a catch around dte.Solution.Open. If the file cannot be opened, the user gets a message box and the original exception still goes on its way. I don't check beforehand whether the file exists, because a missing file would then be passed over in silence, whereas a failed Open tells the user why their solution did not come back.

The path has to be read before the close, since afterwards there is no open solution to ask. I read FullName only when IsOpen is true and otherwise keep null. With nothing open, previousSolution is null, the reopen method returns at once, and cancelling ends with an empty IDE just as it began. A solution that has never been saved probably reports an empty FullName; it is treated in the same way, because there is no known file to go back to. I accept that limit.

Because Close(true) saves the changes first, what is opened again is the user's latest work and not an older state from disk. Which documents and windows come back is up to the IDE, which probably restores them from its own per-user solution options, so I don't try to record them here. The Close call itself stays outside the try: if it throws, the old solution has most likely not been closed, and opening it again would be wrong.

To keep the existing method body at its present indentation, I leave the closing and restoring in DoCreateNewSolution and let the remaining statements form a new private method, GenerateSolution. The two jobs then read separately: one looks after what the user had open, the other works out names and paths and runs the wizard. CreateNewSolution keeps its signature, so callers need no change, and its summary gains a sentence about the restore because that is behaviour a caller will notice.

The failure message for reopening needs the same treatment the designer failure already gets, where the inner exception's message is appended on a new line. I move that formatting into a small static helper that takes the exception and a caption, and have both places use it. For a designer failure with message A and inner message B, the box shows A, a line break and B under the caption Error opening files, with the OK button and error icon, before and after alike. Only the reopening failure brings a new caption, Error reopening solution.

A test should pin four outcomes, using a stand-in for _DTE that records Close and Open. Cancelling with Orders.sln open must give one Close(true), then one Open with that path, and still surface WizardCancelledException. Cancelling with nothing open must give no Open. A run that reaches project creation must never call Open on the old path, whether it finishes or fails halfway. And an Open that throws must not replace the cancel exception. The modal form makes full automation awkward, so the accepted and cancelled paths probably also deserve a manual check inside the IDE.

@@ -21,6 +21,12 @@
   public class EcoSolutionWizard : EcoWizard
   {
     /// <summary>
+    /// Set by LaunchWizard just before the first project is created. While it is false, the run
+    /// has produced nothing, and the solution that was open before can safely be restored.
+    /// </summary>
+    private bool generationStarted;
+
+    /// <summary>
     /// True only for Oracle and SqlServer. Xml and None storage need no connection string, so the
     /// final reminder is skipped for them.
     /// </summary>
@@ -31,7 +37,9 @@
 
     /// <summary>
     /// Creates a fresh wizard instance, so each generated solution has its own Settings and
-    /// SolutionHandler state.
+    /// SolutionHandler state. The open solution is closed first. If the user cancels, or the run
+    /// fails before any project is created, that solution is opened again and the exception still
+    /// reaches the caller.
     /// </summary>
     public static void CreateNewSolution(_DTE dte)
     {
@@ -40,8 +48,32 @@
     }
     private void DoCreateNewSolution(_DTE dte)
     {
+      // The path must be read before the close. It stays null when no solution is open.
+      string previousSolution = null;
+      if (dte.Solution.IsOpen)
+        previousSolution = dte.Solution.FullName;
+
       // Passing true saves changes in the current solution before it closes.
       dte.Solution.Close(true);
+      // A finally block is used instead of a catch, so the original exception, for example
+      // WizardCancelledException, goes on to the caller unchanged.
+      try
+      {
+        GenerateSolution(dte);
+      }
+      finally
+      {
+        if (!generationStarted)
+          ReopenSolution(dte, previousSolution);
+      }
+    }
+
+    /// <summary>
+    /// Picks the name and folder of the new solution and runs the wizard on the solution template.
+    /// Expects that the previous solution is already closed.
+    /// </summary>
+    private void GenerateSolution(_DTE dte)
+    {
       Dictionary<string, string> replacementsDictionary = new Dictionary<string, string>();
 
       string projectFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"Visual Studio 2008\Projects");
@@ -73,6 +105,37 @@
       ((IWizard)this).RunFinished();
     }
 
+    /// <summary>
+    /// Opens the solution that was closed to make room for the new one. Does nothing when there
+    /// was no solution, or when it had no file to go back to.
+    /// </summary>
+    private void ReopenSolution(_DTE dte, string solutionFile)
+    {
+      if (String.IsNullOrEmpty(solutionFile))
+        return;
+
+      // Called from a finally block, so a failure is only reported. Throwing here would replace
+      // the exception that ended the run.
+      try
+      {
+        dte.Solution.Open(solutionFile);
+      }
+      catch (Exception e)
+      {
+        ShowExceptionMessage(e, "Error reopening solution");
+      }
+    }
+
+    private static void ShowExceptionMessage(Exception e, string caption)
+    {
+      // The inner exception's message is appended, because the outer one alone may not explain
+      // the failure.
+      String errorMessage = e.Message;
+      if (e.InnerException != null)
+        errorMessage += Environment.NewLine + e.InnerException.Message;
+      MessageBox.Show(errorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     protected override void LaunchWizard()
     {
       Dictionary<string, string> fields = new Dictionary<string, string>();
@@ -85,6 +148,8 @@
       SolutionWizardForm ecoWizardForm = new SolutionWizardForm(languageExtension);
       ecoWizardForm.PackageName = safeName;
       // Cancelling throws before any project is created, so a cancelled run leaves nothing behind.
+      // generationStarted is still false here, so DoCreateNewSolution reopens the solution it
+      // closed.
       if (ecoWizardForm.ShowDialog() != DialogResult.OK)
         throw new WizardCancelledException();
 
@@ -187,6 +252,9 @@
       // model, then the UI and server projects referencing both, so each referenced project
       // already exists when it is referenced.
       List<Project> startupProjects = new List<Project>();
+      // From here on the new solution has content. If a later step fails, the partly generated
+      // solution stays open and the previous one is not restored.
+      generationStarted = true;
       if (modelProject != null)
         modelProject.CreateProject(fields);
       if (esProject != null)
@@ -259,12 +327,7 @@
       }
       catch (Exception e)
       {
-        // The inner exception's message is appended, because the outer one alone may not explain
-        // the failure.
-        String errorMessage = e.Message;
-        if (e.InnerException != null)
-          errorMessage += Environment.NewLine + e.InnerException.Message;
-        MessageBox.Show(errorMessage, "Error opening files", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowExceptionMessage(e, "Error opening files");
       }
 
       // Database storage needs a connection string that the generated projects do not set up.
